Classifying a scanned barcode as R02T or R02Z costs more than it should. Both checks run for each scan, yet each prefix test applies the current culture's comparison rules to a fixed ASCII marker, and a code with a saved flag is looked up repeatedly for one answer. Saving a flag also searches twice. Make classification and saving as cheap as the data allows. Answers for ordinary barcodes, the null-code behaviour and the public members must stay the same. Prefixes should match character for character, so a code with an invisible character before or inside its marker no longer counts by prefix.

IsR02T and IsR02Z are small, but they sit on the scan path. The get-on scanning code asks IsR02T and then, when that is false, IsR02Z for the same code, so an ordinary parcel that is neither a return nor a forward pays for both checks in full. Whatever is wasted inside one check is therefore usually wasted twice per barcode.

The first waste is the prefix test. code.StartsWith("R02T") with no comparison argument is a culture-sensitive comparison, so the runtime goes through the current culture's collation rules to compare four fixed ASCII characters. Nothing linguistic is going on here: the marker is a machine code. An ordinal comparison looks at the characters directly and normally stops at the first one that differs, which for most parcels is probably the very first.

The second waste is the dictionary access. When a code is present, ContainsKey hashes the string and finds the entry, then the IsNullOrEmpty test reads it through the indexer, and the equality test reads it through the indexer again. That is three hashes and three searches for one value. The IsNullOrEmpty test adds nothing either, because a null or empty string can never equal "R02T" or "R02Z". SaveCodeAndIotypeToDict has a milder form of the same habit: it calls ContainsKey and then either assigns or adds, which is two searches where the indexer's setter already means insert or replace.

Take the saved pair ("123", "R02Z"). Today "123".IsR02T() does a culture comparison, finds the key, reads the value twice and returns false; "123".IsR02Z() then repeats all of it and returns true. That is six lookups and two culture comparisons for one parcel. With an ordinal prefix test and a single TryGetValue per check, the answers are still false and true, for two lookups and two short character comparisons. For "R02T0001" with nothing saved, IsR02T returns true from the prefix before and after, without touching the dictionary. For a code that was never saved, the lookup count does not fall, since ContainsKey alone already ended the search; there the gain is only the cheaper comparison.

I put the lookup into one private helper, HasStoredFlag, which takes the code and the wanted flag and returns whether the stored value equals it. The two checks differ only in that flag, so writing TryGetValue out twice would leave two copies to keep in step. The markers become two private constants because each one serves both as the prefix and as the stored value, and having one definition for both roles makes that link plain. I declare the out variable on its own line, which compiles under older language versions as well.

I considered merging the two checks into one classification call, which would bring the dictionary work down to a single lookup per parcel. That would only pay off if the callers changed too, and they use the two existing methods. I also considered a cheaper store, such as a dictionary of enum values or two sets. But saveCodeIoTypeDict is a public field with a concrete type, other code may read it, and a different type would break that. Keeping the field and improving how it is used is the safe scope.

The one difference in results comes from the comparison itself. Culture rules can skip characters they consider ignorable, so a code such as a soft hyphen followed by "R02T1" may match the prefix today; with the ordinal test it does not, and it is an R02T code only if that exact string was saved with the flag. I think that is right for a literal marker, but it should be checked that no scanner leaves a stray control character at the front of its reads. Case sensitivity is unaffected: "r02t1" fails both ways.

Nulls need care. A null code still throws in the checks, because StartsWith is still called on it first. In the save method a null code still throws, now from the indexer instead of from ContainsKey, and the same catch logs it, so the comment there has to name the new place. Some callers pass a flag that may be null; the setter stores it as before, and comparing null with either marker gives false. This does not make the dictionary safe for simultaneous writers, and I leave that question alone.

A test should pin the prefix hits for both markers, the ("123", "R02Z") pair in both directions, and a code saved first as "R02T" and then as "R02Z", where only the later flag counts. It should also cover null, empty and unrelated stored values giving false from both checks, a lower-case prefix, the exception for a null code in the checks, and the soft hyphen case, so that the character-for-character rule is recorded as intended.

@@ -19,6 +19,9 @@
         /// </summary>
         public static Dictionary<string, string> saveCodeIoTypeDict = new Dictionary<string, string>(); //存储已处理过的退回、转寄条码
 
+        private const string R02TFlag = "R02T"; //退回标志，既是条码前缀，也是字典里存储的值
+        private const string R02ZFlag = "R02Z"; //转寄标志，既是条码前缀，也是字典里存储的值
+
         /// <summary>
         /// 监测code是退回条码
         /// </summary>
@@ -26,17 +29,13 @@
         /// <returns></returns>
         public static bool IsR02T(this string code)
         {
-            // The prefix test is case-sensitive, and a null code throws here.
-            if (code.StartsWith("R02T")) //R02T，一段码，扫到就立即处理，如果是R02T开头，则直接返回
+            // The prefix test is ordinal: case-sensitive, character for character, and free of
+            // culture rules. A null code throws here.
+            if (code.StartsWith(R02TFlag, StringComparison.Ordinal)) //R02T，一段码，扫到就立即处理，如果是R02T开头，则直接返回
                 return true;
-            else if (saveCodeIoTypeDict.ContainsKey(code)) //如果条码已经在字典里
-            {
-                // Only a stored value of exactly "R02T" counts. After saving ("123","R02Z"),
-                // "123".IsR02T() is false and "123".IsR02Z() is true.
-                if (!String.IsNullOrEmpty(saveCodeIoTypeDict[code]) && saveCodeIoTypeDict[code] == "R02T") //如果条码字典里的值为退回标志
-                    return true;
-            }
-            return false;
+            // Only a stored value of exactly "R02T" counts. After saving ("123","R02Z"),
+            // "123".IsR02T() is false and "123".IsR02Z() is true.
+            return HasStoredFlag(code, R02TFlag); //条码字典里的值是否为退回标志
         }
 
         /// <summary>
@@ -47,14 +46,22 @@
         public static bool IsR02Z(this string code)
         {
             // Mirrors IsR02T, using the R02Z prefix and stored value.
-            if (code.StartsWith("R02Z")) //R02Z，一段码，扫到就立即处理，如果是R02Z开头，则直接返回
+            if (code.StartsWith(R02ZFlag, StringComparison.Ordinal)) //R02Z，一段码，扫到就立即处理，如果是R02Z开头，则直接返回
                 return true;
-            else if (saveCodeIoTypeDict.ContainsKey(code)) //如果条码已经在字典里
-            {
-                if (!String.IsNullOrEmpty(saveCodeIoTypeDict[code]) && saveCodeIoTypeDict[code] == "R02Z") //如果条码字典里的值为转寄标志
-                    return true;
-            }
-            return false;
+            return HasStoredFlag(code, R02ZFlag); //条码字典里的值是否为转寄标志
+        }
+
+        /// <summary>
+        /// 判断字典里存储的条码标志是否等于指定标志，只查一次字典
+        /// </summary>
+        /// <param name="code">条码</param>
+        /// <param name="flag">要比较的标志，R02T或R02Z</param>
+        /// <returns></returns>
+        private static bool HasStoredFlag(string code, string flag)
+        {
+            // A stored null or empty value never equals a flag, so it needs no test of its own.
+            string ioType;
+            return saveCodeIoTypeDict.TryGetValue(code, out ioType) && ioType == flag;
         }
 
         /// <summary>
@@ -66,12 +73,9 @@
         {
             try
             {
-                // Saving a code again replaces its flag. A null code throws in ContainsKey, and
-                // the error is only logged.
-                if (saveCodeIoTypeDict.ContainsKey(code))
-                    saveCodeIoTypeDict[code] = ioTypeValue;
-                else
-                    saveCodeIoTypeDict.Add(code, ioTypeValue);
+                // The indexer adds a new code or replaces the flag of a saved one in a single
+                // search. A null code throws in the indexer, and the error is only logged.
+                saveCodeIoTypeDict[code] = ioTypeValue;
             }
             catch (Exception ex)
             {
